A cooldown on a button is silent. When a click starts the cooldown the button stops taking pointer hits, and when the wait is over it takes them again, but nothing outside the button learns about either moment. Code that wants to grey the button out, show a countdown or tell the player to wait cannot do it. There is also no way to ask whether a cooldown is running, and no way to end one early, for example when the screen state changes. Callers need all three: notice of start and end, a query, and early release.

Today the cooldown works entirely through `CDControl`, which is attached to `onClick` while `CDTimer` is above zero. On each click it sets `image.raycastTarget` to false, removes any pending `EnableBtnClick` timer from the `Scheduler`, and schedules a new one for `CDTimer` seconds. `EnableBtnClick` then sets `raycastTarget` back to true. Both steps happen privately. The only outward trace is the raycast flag on the image, which is a rendering and input detail and a poor thing for game code to poll.

The button already has a pattern for telling the outside world about state changes. `onHover` and `onPress` are public `System.Action<bool>` fields, invoked with true or false after a null check. I want the cooldown to follow the same pattern, so I add a field `onCDChange` of the same type. It gets true when a cooldown begins and false when it ends. Next to it goes a read-only `IsInCD` property backed by a private `_isInCD` flag. A UI that is built after the click, or that simply wants to check, can then read the state without having subscribed in time.

The flag is the source of truth for the notifications. I do not want to derive it from `raycastTarget`, because a prefab may ship with raycasting off for other reasons. In `CDControl`, after the timer is scheduled, the flag is set and `onCDChange(true)` fires, but only if `_isInCD` was false. This matters because `CDControl` deliberately supports being hit again before the timer fires. It removes the old timer and restarts the wait. A pointer cannot cause that while raycasting is off, but `onClick.Invoke()` from code can. In that case the wait is extended, and listeners should not hear a second "started". Symmetrically, `EnableBtnClick` still restores `raycastTarget`. It then clears the flag and fires `onCDChange(false)` only if the flag was set, so a stray call never reports an end that had no start.

For early release I add a public `ClearCD()`. It returns at once when no cooldown is running. Otherwise it removes the pending `EnableBtnClick` timer from the `Scheduler`, using the same call `CDControl` and `OnDestroy` already use, and then calls `EnableBtnClick` directly. Ending a cooldown therefore has one path, whether the timer fires or the caller cuts it short, and the end notification cannot be missed or doubled. I considered making the `CDTimer` setter end a running cooldown when the value drops to zero. That would change what existing callers see, because today a running wait still finishes on its own timer. An explicit method keeps that behaviour and puts the choice with the caller.

I leave `OnDestroy` alone apart from the header comment. It already cancels the pending timer. That means a button destroyed mid-cooldown never reports an end, and I think that is the right outcome: firing callbacks from a dying object into UI that is probably being torn down too invites errors. I state it in the class comment so nobody expects a final false. The header also describes the whole cooldown mechanism, so it should now mention the notification, the query and early release.

Example with `CDTimer` at 2. A click at time 0 today turns raycasting off and back on at time 2, and nobody is told. With the change, `onCDChange(true)` fires at time 0 and `IsInCD` reads true. At time 2, `onCDChange(false)` fires and `IsInCD` reads false. If code calls `onClick.Invoke()` at time 1, the wait is pushed out to time 3 exactly as before, and the listener still receives a single true at time 0 and a single false at time 3.

Second example: during that cooldown the caller calls `ClearCD()` at time 0.5. The timer is removed, raycasting comes back at once, and `onCDChange(false)` fires. Nothing more happens at time 2. A further `ClearCD()` does nothing, because `_isInCD` is already false.

A test should check several things. A click with a positive `CDTimer` yields exactly one true and sets `IsInCD`. A repeated invoke during the cooldown yields no extra true. `ClearCD` yields one false and restores `image.raycastTarget`. `ClearCD` with no running cooldown yields nothing. A button with `CDTimer` at zero never fires `onCDChange` at all, since `CDControl` is not attached. The existing construction through `new GameObject("Btn", typeof(UIButton))` is unaffected, because the new members are additive and default to no cooldown.

@@ -2,8 +2,10 @@
  * Extends Unity's Button with a click sound, an optional click cooldown, and hover and press
  * callbacks. Both features work as onClick listeners. PlaySound is attached while sound is on.
  * CDControl is attached while CDTimer is above zero; it turns off the image's raycastTarget and
- * schedules EnableBtnClick to turn it back on after CDTimer. Enter-key submit is ignored, and
- * OnDestroy detaches the listeners and cancels any pending re-enable timer.
+ * schedules EnableBtnClick to turn it back on after CDTimer. The start and end of a cooldown are
+ * reported through onCDChange, IsInCD tells whether one is running, and ClearCD ends it early.
+ * Enter-key submit is ignored, and OnDestroy detaches the listeners and cancels any pending
+ * re-enable timer without reporting an end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     /// </summary>
     public System.Action<bool> onHover;
     public System.Action<bool> onPress;
+    /// <summary>
+    /// CD状态变化时回调 true表示进入cd false表示cd结束
+    /// </summary>
+    public System.Action<bool> onCDChange;
+    /// <summary>
+    /// 是否处于cd中
+    /// </summary>
+    public bool IsInCD
+    {
+        get { return _isInCD; }
+    }
+    private bool _isInCD = false;
     public float CDTimer
     {
         get { return _cdTimer; }
@@ -132,11 +146,42 @@
         this.image.raycastTarget = false;
         Scheduler.Instance.RemoveTimer(EnableBtnClick);
         Scheduler.Instance.AddTimer(CDTimer, false, EnableBtnClick);
+        // A restart while already in cooldown extends the wait but does not report a second start.
+        if (!_isInCD)
+        {
+            _isInCD = true;
+            if (onCDChange != null)
+            {
+                onCDChange(true);
+            }
+        }
     }
 
     private void EnableBtnClick()
     {
         this.image.raycastTarget = true;
+        if (_isInCD)
+        {
+            _isInCD = false;
+            if (onCDChange != null)
+            {
+                onCDChange(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once and makes the button clickable again. Does nothing when no
+    /// cooldown is running.
+    /// </summary>
+    public void ClearCD()
+    {
+        if (!_isInCD)
+        {
+            return;
+        }
+        Scheduler.Instance.RemoveTimer(EnableBtnClick);
+        EnableBtnClick();
     }
 
     /// <summary>
